In the two-way control modes (0, 4, 10 and 14 for channels A and B; 1, 5, 11 and 15 for AB), the status sketch should cycle backwards when the velocity is below the stop point. It does not. After a stop the frame counter is zero, and stepping it back makes the frame choice match nothing. The sketch stays frozen on the stop image and then on frame 0. Reverse motion should cycle through all four frames in reverse order, for all three sketches. Forward and one-way animation must look exactly as they do today.

Each of the three timer ticks does the same three things. It steps a per-channel counter, picks one of four frames with `switch((FlashCountA % 4))` (or the B and AB equivalents), and then lets the stop check override the frame. In the two-way modes, a stored velocity below VELOCITY_STOP_LC decrements the counter. The comment above that code says this makes the animation follow the direction of travel. The frame selection does not hold up that promise once the counter goes below zero.

In C#, the remainder operator gives its result the sign of the dividend. If the counter is a signed integer, as it probably is, the switch sees -1, -2 and -3 on the way down. None of these matches case 0 to 3, so the sketch keeps whatever image it already had. Only multiples of four, such as -4 and -8, hit case 0.

In practice the counter nearly always goes negative in reverse. Every stop resets the counter to 0. Take mode 0 with channel A, velocity at the stop point, then the slider moved below it. The first tick decrements to -1 and matches no frame, so SLC_Stop stays on screen. The velocity is no longer a stop value, so the stop check does not replace it either. At -4 the sketch shows SLC_0. From then on -5, -6 and -7 leave it there, and -8 shows SLC_0 again. Reverse motion looks like a frozen sketch.

The same holds for channel B in modes 0, 4, 10 and 14, and for AB in modes 1, 5, 11 and 15. Even from a positive count, continued reverse motion passes zero and falls into the same dead zone.

The one-way modes and the SRC/BRC paths (mode 8 for A and B, mode 9 for AB) only increment, so they never see a negative remainder. I still want them to use the same selection. At present the four-case switch appears six times with only the image set and sketch changing. Fixing the fold in only the two-way copies would leave three unfixed copies as a trap for the next change.

I see two other ways to fix it. The first is to keep the counter from going below zero in the stepping code, for example by wrapping it to 3. That means touching the stepping logic in three places, and it depends on the counter's declared type in ways I would have to check first. The second is to patch each switch expression in place to `((count % 4) + 4) % 4`. That is the smallest change but keeps six copies of the same mapping. I prefer one static helper that takes a remainder and the four frames and returns the image to show. Each tick then assigns `Sketch_X.Image = FlashFrame(...)` with its own frame set.

The helper takes the remainder rather than the counter itself. Each call site passes `(int)(FlashCountA % 4)` (or B/AB). For any integral counter type that remainder lies between -3 and 3, so the cast is safe. The helper then does not depend on whether the counter is int, short, long or unsigned; a uint or wider counter would not convert implicitly to an int parameter.

Inside the helper, `(remainder + 4) % 4` folds -1, -2 and -3 onto 3, 2 and 1. It leaves 0 to 3 unchanged. The switch covers 0 to 2 explicitly and uses `default` for 3, so every path returns an image and the compiler sees a definite return.

If the counter turns out to be unsigned, nothing changes for the worse. Decrementing a byte from 0 gives 255, and 255 % 4 is 3, which already mapped to the last frame. The fold is a no-op for non-negative remainders. Forward animation is unchanged in every mode: counts 1, 2, 3 and 4 still give frames 1, 2, 3 and 0. For example, a count of 7 still gives remainder 3 and SLC_3.

With the new lines, the reverse example runs as follows. From a stop at 0, the first reverse tick gives -1, remainder -1, folded to 3, so SLC_3 shows. Then -2 gives SLC_2, -3 gives SLC_1, and -4 gives remainder 0, so SLC_0. At -5 the cycle wraps back to SLC_3. This is the forward sequence played backwards, which is what the existing two-way comment describes.

The stop checks that follow each frame choice stay as they are. They still override the chosen image with the matching Stop bitmap and reset the counter to 0. A stop therefore still restarts the cycle from frame 0 in either direction.

The interval assignment at the end of each tick is also untouched, so the slider's effect on speed is the same. Mode parity still decides which ticks draw, because the outer `% 2` checks stay as they are.

I also update the comment above the channel A frame choice, because it is the one that documents the mapping. It should now state that a count stepped back from 0 to -1 also lands on SLC_3. The B tick says "same logic as" channel A and the AB tick calls itself their counterpart, so they need no separate wording.

The helper's parameters are typed as Image from System.Drawing, which the file already imports. The resource properties are probably Bitmap instances, which convert to Image implicitly, so assigning the result to a sketch's Image property is unchanged in type. The helper is private and static, and touches no form state. No name that other code uses changes: the constructor and the form type stay exactly as they are, and the tick and click handlers keep their signatures for the designer wiring.

A test should pin down the mapping itself. Invoking the private helper through reflection with remainders from -3 to 3 and four distinct images should give frames 1, 2, 3, 0, 1, 2, 3 in that order.

A second, broader test could set the control mode to 0 and velocity A below VELOCITY_STOP_LC. It would then invoke Timer_FlashA_Tick repeatedly and assert that Sketch_A's image differs on each of four consecutive ticks. Today that test would see the image change at most once, to SLC_0, and then stay there.

@@ -29,6 +29,23 @@
    {
       /////////////////////////////////////////////////////////////////////////////////////
       #region GUI：状态机
+      /// <summary>
+      /// Picks one frame of a four-frame cycle from a flash counter taken modulo 4. C# gives that
+      /// remainder the sign of the counter, so a counter stepped back below 0 in a two-way mode
+      /// arrives as -1, -2 or -3. Adding 4 before taking the remainder again folds those onto 3, 2
+      /// and 1, so counting down walks the frames backwards instead of matching none of them.
+      /// </summary>
+      private static Image FlashFrame(int remainder, Image frame0, Image frame1, Image frame2, Image frame3)
+      {
+         switch(((remainder + 4) % 4))
+         {
+            case 0: return frame0;
+            case 1: return frame1;
+            case 2: return frame2;
+            default: return frame3;
+         }
+      }
+
       private void Timer_FlashA_Tick(object sender, EventArgs e)
       {
          // Channel A is drawn only in even control modes, because odd modes belong to
@@ -57,14 +74,13 @@
                }
                
                // The counter modulo 4 picks one of four frames; for example a count of 7 gives
-               // remainder 3 and shows SLC_3.
-               switch((FlashCountA % 4))
-               {
-                  case 0: Sketch_A.Image = global::ZenvoVel.Properties.Resources.Booster_BxxV2A5_SLC_0; break;
-                  case 1: Sketch_A.Image = global::ZenvoVel.Properties.Resources.Booster_BxxV2A5_SLC_1; break;
-                  case 2: Sketch_A.Image = global::ZenvoVel.Properties.Resources.Booster_BxxV2A5_SLC_2; break;
-                  case 3: Sketch_A.Image = global::ZenvoVel.Properties.Resources.Booster_BxxV2A5_SLC_3; break;
-               }           
+               // remainder 3 and shows SLC_3, and a count of -1, reached by stepping back from 0,
+               // also shows SLC_3, so reverse motion cycles the frames backwards.
+               Sketch_A.Image = FlashFrame((int)(FlashCountA % 4),
+                                           global::ZenvoVel.Properties.Resources.Booster_BxxV2A5_SLC_0,
+                                           global::ZenvoVel.Properties.Resources.Booster_BxxV2A5_SLC_1,
+                                           global::ZenvoVel.Properties.Resources.Booster_BxxV2A5_SLC_2,
+                                           global::ZenvoVel.Properties.Resources.Booster_BxxV2A5_SLC_3);
                              
                // The stop test runs after the frame choice, so a stop value overrides the frame
                // just picked. In the two-way modes the stop point is VELOCITY_STOP_LC, checked
@@ -97,13 +113,11 @@
                if (Parameter.ControlMode == 8)
                {
                   FlashCountA++;            
-                  switch((FlashCountA % 4))
-                  {
-                     case 0: Sketch_A.Image = global::ZenvoVel.Properties.Resources.Booster_BxxV2A5_SRC_0; break;
-                     case 1: Sketch_A.Image = global::ZenvoVel.Properties.Resources.Booster_BxxV2A5_SRC_1; break;
-                     case 2: Sketch_A.Image = global::ZenvoVel.Properties.Resources.Booster_BxxV2A5_SRC_2; break;
-                     case 3: Sketch_A.Image = global::ZenvoVel.Properties.Resources.Booster_BxxV2A5_SRC_3; break;
-                   }             
+                  Sketch_A.Image = FlashFrame((int)(FlashCountA % 4),
+                                              global::ZenvoVel.Properties.Resources.Booster_BxxV2A5_SRC_0,
+                                              global::ZenvoVel.Properties.Resources.Booster_BxxV2A5_SRC_1,
+                                              global::ZenvoVel.Properties.Resources.Booster_BxxV2A5_SRC_2,
+                                              global::ZenvoVel.Properties.Resources.Booster_BxxV2A5_SRC_3);
                                          
                    if ((Parameter.VelocityA == VELOCITY_BREAK) || (Parameter.VelocityA == VELOCITY_COAST) || (Parameter.VelocityA == 0))
                    {
@@ -144,13 +158,11 @@
                   FlashCountB++;
                }
                
-               switch((FlashCountB % 4))
-               {
-                  case 0: Sketch_B.Image = global::ZenvoVel.Properties.Resources.Booster_BxxV2A5_SLC_0; break;
-                  case 1: Sketch_B.Image = global::ZenvoVel.Properties.Resources.Booster_BxxV2A5_SLC_1; break;
-                  case 2: Sketch_B.Image = global::ZenvoVel.Properties.Resources.Booster_BxxV2A5_SLC_2; break;
-                  case 3: Sketch_B.Image = global::ZenvoVel.Properties.Resources.Booster_BxxV2A5_SLC_3; break;
-               }           
+               Sketch_B.Image = FlashFrame((int)(FlashCountB % 4),
+                                           global::ZenvoVel.Properties.Resources.Booster_BxxV2A5_SLC_0,
+                                           global::ZenvoVel.Properties.Resources.Booster_BxxV2A5_SLC_1,
+                                           global::ZenvoVel.Properties.Resources.Booster_BxxV2A5_SLC_2,
+                                           global::ZenvoVel.Properties.Resources.Booster_BxxV2A5_SLC_3);
                              
                // The stop check again overrides the frame chosen above and zeroes FlashCountB.
                if ((Parameter.ControlMode == 0) || (Parameter.ControlMode == 4) || (Parameter.ControlMode == 10) || (Parameter.ControlMode == 14))
@@ -176,13 +188,11 @@
                if (Parameter.ControlMode == 8)
                {
                   FlashCountB++;            
-                  switch((FlashCountB % 4))
-                  {
-                     case 0: Sketch_B.Image = global::ZenvoVel.Properties.Resources.Booster_BxxV2A5_SRC_0; break;
-                     case 1: Sketch_B.Image = global::ZenvoVel.Properties.Resources.Booster_BxxV2A5_SRC_1; break;
-                     case 2: Sketch_B.Image = global::ZenvoVel.Properties.Resources.Booster_BxxV2A5_SRC_2; break;
-                     case 3: Sketch_B.Image = global::ZenvoVel.Properties.Resources.Booster_BxxV2A5_SRC_3; break;
-                   }             
+                  Sketch_B.Image = FlashFrame((int)(FlashCountB % 4),
+                                              global::ZenvoVel.Properties.Resources.Booster_BxxV2A5_SRC_0,
+                                              global::ZenvoVel.Properties.Resources.Booster_BxxV2A5_SRC_1,
+                                              global::ZenvoVel.Properties.Resources.Booster_BxxV2A5_SRC_2,
+                                              global::ZenvoVel.Properties.Resources.Booster_BxxV2A5_SRC_3);
                                          
                    if ((Parameter.VelocityB == VELOCITY_BREAK) || (Parameter.VelocityB == VELOCITY_COAST) || (Parameter.VelocityB == 0))
                    {
@@ -222,13 +232,11 @@
                   FlashCountAB++;
                }
                
-               switch((FlashCountAB % 4))
-               {
-                  case 0: Sketch_AB.Image = global::ZenvoVel.Properties.Resources.Booster_BxxV2A5_BLC_0; break;
-                  case 1: Sketch_AB.Image = global::ZenvoVel.Properties.Resources.Booster_BxxV2A5_BLC_1; break;
-                  case 2: Sketch_AB.Image = global::ZenvoVel.Properties.Resources.Booster_BxxV2A5_BLC_2; break;
-                  case 3: Sketch_AB.Image = global::ZenvoVel.Properties.Resources.Booster_BxxV2A5_BLC_3; break;
-               }           
+               Sketch_AB.Image = FlashFrame((int)(FlashCountAB % 4),
+                                            global::ZenvoVel.Properties.Resources.Booster_BxxV2A5_BLC_0,
+                                            global::ZenvoVel.Properties.Resources.Booster_BxxV2A5_BLC_1,
+                                            global::ZenvoVel.Properties.Resources.Booster_BxxV2A5_BLC_2,
+                                            global::ZenvoVel.Properties.Resources.Booster_BxxV2A5_BLC_3);
                              
                // The two-way odd modes stop on VELOCITY_STOP_LC; the other odd modes stop on 0.
                if ((Parameter.ControlMode == 1) || (Parameter.ControlMode == 5) || (Parameter.ControlMode == 11) || (Parameter.ControlMode == 15))
@@ -255,13 +263,11 @@
                if (Parameter.ControlMode == 9)
                {
                   FlashCountAB++;            
-                  switch((FlashCountAB % 4))
-                  {
-                     case 0: Sketch_AB.Image = global::ZenvoVel.Properties.Resources.Booster_BxxV2A5_BRC_0; break;
-                     case 1: Sketch_AB.Image = global::ZenvoVel.Properties.Resources.Booster_BxxV2A5_BRC_1; break;
-                     case 2: Sketch_AB.Image = global::ZenvoVel.Properties.Resources.Booster_BxxV2A5_BRC_2; break;
-                     case 3: Sketch_AB.Image = global::ZenvoVel.Properties.Resources.Booster_BxxV2A5_BRC_3; break;
-                   }             
+                  Sketch_AB.Image = FlashFrame((int)(FlashCountAB % 4),
+                                               global::ZenvoVel.Properties.Resources.Booster_BxxV2A5_BRC_0,
+                                               global::ZenvoVel.Properties.Resources.Booster_BxxV2A5_BRC_1,
+                                               global::ZenvoVel.Properties.Resources.Booster_BxxV2A5_BRC_2,
+                                               global::ZenvoVel.Properties.Resources.Booster_BxxV2A5_BRC_3);
                                          
                    if ((Parameter.VelocityAB == VELOCITY_BREAK) || (Parameter.VelocityAB == VELOCITY_COAST) || (Parameter.VelocityAB == 0))
                    {
